The title-scene cache clear button is all or nothing. Once the player answers Yes, it wipes the network caches, the synthesis history and the hero settings together, and always shows the same completion text. A player who only wants to get rid of stale cached data loses their history and hero settings too. Let each placed button be set up in the inspector to spare the synthesis history, the hero settings or both, and to show a completion text that matches what was cleared. Buttons already placed must keep clearing everything with today's text.

The close handler of the caution popup checks IsCacheClear and, when it is true, calls CreateFinishedCacheClearPopUp. Despite its name, that method first does the destructive work: DRNetworkUtility.Data.ClearAllCaches, then DRSyntheticHistoryPlayerPrefs.DeleteAllHistory, then DRMyHero.Instance.ClearAllSettings, with no condition between them. Only after that does it prepare the message box. A Yes therefore always means all three, and nothing on the component can narrow it.

These three are not the same kind of data. Judging by the names, a network cache can probably be fetched again, while a synthesis history kept in player prefs and a set of hero settings are things the player built up and would have to recreate. Someone who clears the cache to shake off stale data pays for it with the other two. That is the gap I want to close, and it belongs squarely to this button, because the button decides what gets cleared.

The component already has one inspector field, RefCacheClearCautionPopUpObj, so the warning shown before clearing can differ from button to button. Scope is the natural companion to that field: a button that clears less needs a caution that says so, and the prefab slot already allows one. I therefore add two public booleans beside it, KeepSyntheticHistory and KeepHeroSettings. A scene can then hold a full clear button and a gentler one using the same component.

I considered a second click handler that clears only the network caches. It would fix one combination in code and leave the caution prefab shared between two different meanings, unless a second prefab field came along as well. A single flags enum is another possibility, but two plain checkboxes are easier to read in the inspector and need no special drawing. The network caches get no checkbox at all: they are what the button exists for, and leaving them unconditional means that a Yes always clears something and the completion popup is never shown for an empty action.

I phrase the booleans as keeping rather than clearing, so that their natural value, false, is today's behaviour. A button saved in a scene before these fields exist has no value stored for them, and Unity leaves such fields at what the class initialises them to. For a boolean with no initialiser that is false, so existing buttons go on deleting both the history and the settings without anybody opening the scene.

The completion text has to follow the scope. At present the message is always Localization.Get with the key Common_CacheClear_Complete, and if that wording speaks of everything being reset it would be wrong for a button that spares the history. I add a public string, CompleteMessageKey, initialised to that same key, and look the message up through it. Old buttons again fall back to the initialiser and show the same text. Anyone who enters another key has to make sure it exists in the localisation data; I do not add a fallback, since a wrong key should show up while the button is being set up.

With conditions around two of the calls, keeping them inside a method named for creating a popup becomes harder to justify. I move the clearing into its own private method, ClearSelectedData, and have the close handler call it just before CreateFinishedCacheClearPopUp. The order that matters is preserved: the clear calls return before the completion popup is built, and the network caches still go first, the history second, the hero settings third. IsCacheClear is still reset to false after both calls, as it is now.

Take a button with both booleans false. Under the present lines a Yes makes all three clear calls and shows the text for Common_CacheClear_Complete; under the new lines it does exactly the same. Now take a button meant to spare the player's own data, with both booleans true and some other message key. The present code has no way to express this and would make all three calls. The new code calls ClearAllCaches only and shows the text for the key that was entered. With just KeepHeroSettings true, the caches and the history go and the hero settings stay.

A No leaves IsCacheClear false when the popup closes, so neither method runs and the new fields have no influence. The comments need care too: the file header says that the caches, history and settings are all cleared after Yes, which stops being true in general, so it has to mention the keep settings and the default. The remark about the message appearing only after all three calls have returned must move to the handler and lose its fixed count.

A test should pin the default first: a fresh component, answered with Yes, makes all three clear calls and uses the existing key. Then each boolean alone should hold back its own call and no other, and both together should leave only the cache call. One thing remains for whoever sets up a narrower button: the caution prefab is chosen separately, so its wording has to be checked against the chosen scope by hand.

@@ -1,8 +1,10 @@
 /*
  * Handles the title-scene cache clear button. A click instantiates the caution prefab under this
  * object, wraps its panel in a two-button attachment popup, and records Yes or No in a flag. When
- * that popup closes after Yes, the caches, synthesis history and hero settings are cleared and a
- * one-button completion message is shown. No, or the back key bound to it, does nothing further.
+ * that popup closes after Yes, the caches are cleared, together with the synthesis history and the
+ * hero settings unless this button is set to keep them, and a one-button completion message is
+ * shown. With the default settings all three are cleared. No, or the back key bound to it, does
+ * nothing further.
  */
 using UnityEngine;
 
@@ -15,6 +17,24 @@
 	/// キャッシュクリア確認ポップアッププレハブ
 	/// </summary>
 	public GameObject RefCacheClearCautionPopUpObj;
+
+	/// <summary>
+	/// 合成履歴を残すかどうか
+	/// When true, a Yes leaves the synthesis history alone. The caution prefab should say so.
+	/// </summary>
+	public bool KeepSyntheticHistory;
+
+	/// <summary>
+	/// ヒーロー設定を残すかどうか
+	/// When true, a Yes leaves the hero settings alone. The caution prefab should say so.
+	/// </summary>
+	public bool KeepHeroSettings;
+
+	/// <summary>
+	/// クリア完了メッセージのローカライズキー
+	/// Change it together with the keep settings, so the message matches what was cleared.
+	/// </summary>
+	public string CompleteMessageKey = "Common_CacheClear_Complete";
 
 	/// <summary>
 	/// Written by the click handler and read by the close handler of the same popup. It is reset at
@@ -55,6 +75,9 @@
 		// 閉じた時の処理
 		DRCommonPopUpUIBase.OnCloseDelegateType OnClose = delegate() {
 			if (IsCacheClear) {
+				// The clearing comes first, so the completion message appears only after every
+				// clear call has returned.
+				ClearSelectedData();
 				CreateFinishedCacheClearPopUp();
 				IsCacheClear = false;
 			}
@@ -76,20 +99,29 @@
 		DRPopUpUtility.Add(popup);
 	}
 
+	// ボタンの設定に従って、キャッシュと保存データをクリアする
+	private void ClearSelectedData()
+	{
+		// The network caches are what this button is for, so no setting holds them back.
+		DRNetworkUtility.Data.ClearAllCaches();
+
+		if (!KeepSyntheticHistory) {
+			DRSyntheticHistoryPlayerPrefs.DeleteAllHistory();
+		}
+
+		if (!KeepHeroSettings) {
+			DRMyHero.Instance.ClearAllSettings();
+		}
+	}
+
 	// クリア完了ポップアップを作る
 	private void CreateFinishedCacheClearPopUp()
 	{
-		// The clearing happens here, before the completion popup is built, so the message appears
-		// only after all three clear calls have returned.
-		DRNetworkUtility.Data.ClearAllCaches();
-		DRSyntheticHistoryPlayerPrefs.DeleteAllHistory();
-		DRMyHero.Instance.ClearAllSettings();
-
 		// 設定を作る
 		DRCommonPopUpMessageBox.Settings popup = DRPopUpUtility.GetDefaultPopupMessageBoxSettings();
 
 		// メッセージを作る
-		popup.Message = Localization.Get("Common_CacheClear_Complete");
+		popup.Message = Localization.Get(CompleteMessageKey);
 		popup.NumberOfButtons = DRCommonPopUpUIBase.EButtonNumber.One;
 		popup.Button1Text = Localization.Get("Common_Close");
 		popup.Button1Style = DRCommonPopUpFrameBase.EButtonStyle.Blue;
